BlockColorEncoder walks the 16 cells of a block twice, once to gather the colors for the palette and once to compute the indices. Each walk has its own copy of the boundary test and of the lookup into rgb. The two copies must always agree, because a cell that counts for the palette but not for the indices, or the reverse, would give a wrong block without any error. Please have the rule for which cells belong to a block, and where their values come from, stated only once. The encoded output, the exceptions and the signature of WriteBlock must stay as they are.

ComputeIndices and CollectColors contain the same loop. Each counts index from 0 to 15, calls CellIndexHelper.CreateCellPoint, compares GetX with boundary.Width and GetY with boundary.Height, and turns the point into an offset with CellIndexHelper.ToLinearIndex. Only then do they differ: one adds rgb[index1] to a list, while the other converts rgb[num2] to a color and stores a two-bit index. Nothing in the code ties the two copies together. The header comment says that both passes use the same walk, but that holds only as long as everyone who changes one loop also changes the other.

The duplication also spreads through the signatures. ComputePalette takes width, height, boundary and rgb, and the only thing its first line does with them is hand all four to CollectColors. ComputeIndices takes the same four plus colors. Neither method is really about positions in an image. One needs the ARGB values of the block, and the other needs those values together with their cell numbers.

So I want WriteBlock to read the block once and pass the result to both steps. A new private method, ReadCells, does the walk and returns an array of 16 entries, one per cell, in cell order. ComputePalette then takes only that array, and ComputeIndices takes the array and the palette. The boundary test and the offset calculation each appear in one place, and the comment about the row-major offset moves there with them.

The entry type needs some care. A cell outside the boundary has to be distinguishable from every possible pixel value, and 0 is not free for that purpose: ComputePalette checks codes.Contains(0) to decide on the transparent ordering. If skipped cells were stored as 0, any block at the edge of an image would be treated as transparent. No other int is clearly safe either, since the values are packed ARGB numbers. I therefore use int?[], where null means outside the boundary and 0 keeps its present meaning.

An array of offsets would also have worked, but then both passes would still need rgb and would each repeat the lookup. Passing a delegate into a shared loop would remove the repetition as well, but the accumulation of num1 would move into a closure, which is harder to read than two short loops over an array. Holding the values directly gives the simplest parameter lists.

CollectColors stays, reduced to filtering out the null entries and returning a list. It must not disappear into a shared collection, because the comment in ComputePalette says that GetEndpointCodes sorts the list in place. The index pass depends on the position of each cell, so it needs data which that sort does not touch. A fresh list from ToList gives the palette step something it may reorder, while the array keeps its order. System.Linq is part of the standard library, so Where, Select and ToList are the natural way to write this.

Take a block where only cell 0 lies inside the boundary and its value is -1, which is opaque white in packed ARGB. Today CollectColors returns a list holding just -1, so Contains(0) is false, and ComputeIndices skips the other 15 cells, which leaves their bits at 0. With the new code the array holds -1 followed by 15 nulls, the filtered list again holds just -1, and the HasValue test skips the same 15 cells. If the value of cell 0 is 0 instead, the list holds a single 0 and transparent is true, both before and after.

The bit layout does not change, because the array index is still the cell number. If cell 3 is inside the boundary and its nearest entry is 2, both versions compute 2 << 6, which is 0x80. The loop bound in ComputeIndices becomes cells.Length, which is 16, so the number 16 is fixed only where the array is created.

The failure cases stay the same too. The null check on rgb still runs before anything reads the array. If rgb is too short for an offset, the read still throws before anything is written to data, only now from ReadCells. If no cell is inside the boundary, the list is still empty and codes[0] in GetEndpointCodes still throws, so I keep the comment that warns about it. The cost also shifts a little: CreateCellPoint runs 16 times per block instead of 32, in exchange for one small array and the LINQ iterators. I do not expect that to matter, and speed is not the aim here.

ImageRenderer3 passes BlockColorEncoder.WriteBlock to RenderBlocks as a method group, so its parameter list has to stay exactly as it is; only private methods change shape. A test should encode a full block, a block cut off by the right and bottom edges, and a cut-off block containing a pixel of value 0, and compare the bytes with those produced today. The cut-off block without a zero pixel is the most useful case, because it would expose any confusion between a missing cell and a transparent one.

@@ -2,8 +2,8 @@
  * Encodes one 4x4 block of pixels into two RGB565 endpoint colors followed by a 32-bit word of
  * 2-bit palette indices. WriteBlock first builds a four-entry palette from the lowest and highest
  * packed ARGB values among the block's cells, then maps every cell to its nearest palette entry.
- * Both passes use the same 16-cell walk and skip cells whose coordinates fall outside the
- * boundary's width or height, so those cells keep index 0. A cell whose ARGB value is 0 switches
+ * Both passes share the result of one 16-cell walk, which leaves out cells whose coordinates fall
+ * outside the boundary's width or height, so those cells keep index 0. A cell whose ARGB value is 0 switches
  * the palette into its transparent ordering.
  */
 using System;
@@ -24,10 +24,11 @@
             throw new ArgumentNullException("data");
         if (rgb == null)
             throw new ArgumentNullException("rgb");
+        var cells = BlockColorEncoder.ReadCells(width, height, boundary, rgb);
         // The palette must exist before the indices, since each index names one of its four
         // entries.
-        var colors = BlockColorEncoder.ComputePalette(width, height, boundary, rgb);
-        var mapping = BlockColorEncoder.ComputeIndices(width, height, boundary, rgb, colors);
+        var colors = BlockColorEncoder.ComputePalette(cells);
+        var mapping = BlockColorEncoder.ComputeIndices(cells, colors);
         // Only the two endpoints are stored; the other two entries are derived from them by the
         // blend step.
         data.WriteUInt16(ColorConverter8.ColorToRgb565(colors[0]));
@@ -35,13 +36,9 @@
         data.WriteInt32(mapping);
     }
 
-    private static Color[] ComputePalette(
-        int width,
-        int height,
-        Rectangle boundary,
-        int[] rgb)
+    private static Color[] ComputePalette(int?[] cells)
     {
-        var codes = BlockColorEncoder.CollectColors(width, height, boundary, rgb);
+        var codes = BlockColorEncoder.CollectColors(cells);
         // The flag is taken before GetEndpointCodes sorts the list in place.
         var transparent = codes.Contains(0);
         BlockColorEncoder.GetEndpointCodes(codes, out var colorCode1, out var colorCode2);
@@ -59,25 +56,17 @@
         return new Color[4]{ color1, color2, color3, color4 };
     }
 
-    private static int ComputeIndices(
-        int width,
-        int height,
-        Rectangle boundary,
-        int[] rgb,
-        Color[] colors)
+    private static int ComputeIndices(int?[] cells, Color[] colors)
     {
         var num1 = 0;
         // Each of the 16 cells owns two bits at shift index*2. For example, cell 3 nearest to
         // entry 2 adds 2 << 6 = 0x80, and cell 15 lands in bits 30 and 31.
-        for (var index = 0; index < 16; ++index)
+        for (var index = 0; index < cells.Length; ++index)
         {
-            var aggregate = CellIndexHelper.CreateCellPoint(width, height, index);
-            if (aggregate.GetX() < boundary.Width && aggregate.GetY() < boundary.Height)
+            var cell = cells[index];
+            if (cell.HasValue)
             {
-                // Converts the cell point to a row-major offset using the boundary width as the
-                // row length.
-                var num2 = CellIndexHelper.ToLinearIndex(aggregate, boundary.Width);
-                var color = ColorConverter8.ArgbToColor(rgb[num2]);
+                var color = ColorConverter8.ArgbToColor(cell.Value);
                 var num3 = BlockColorEncoder.FindNearestColor(colors, color);
                 num1 |= num3 << index * 2;
             }
@@ -86,26 +75,35 @@
         return num1;
     }
 
-    private static System.Collections.Generic.List<int> CollectColors(
+    private static int?[] ReadCells(
         int width,
         int height,
         Rectangle boundary,
         int[] rgb)
     {
-        var collection = new System.Collections.Generic.List<int>();
-        // Needs at least one cell inside the boundary; an empty list makes codes[0] in
-        // GetEndpointCodes throw.
-        for (var index = 0; index < 16; ++index)
+        // A cell outside the boundary stays null, which keeps it apart from a cell whose ARGB
+        // value is 0.
+        var cells = new int?[16];
+        for (var index = 0; index < cells.Length; ++index)
         {
             var aggregate = CellIndexHelper.CreateCellPoint(width, height, index);
             if (aggregate.GetX() < boundary.Width && aggregate.GetY() < boundary.Height)
             {
+                // Converts the cell point to a row-major offset using the boundary width as the
+                // row length.
                 var index1 = CellIndexHelper.ToLinearIndex(aggregate, boundary.Width);
-                collection.Add(rgb[index1]);
+                cells[index] = rgb[index1];
             }
         }
 
-        return collection;
+        return cells;
+    }
+
+    private static System.Collections.Generic.List<int> CollectColors(int?[] cells)
+    {
+        // Needs at least one cell inside the boundary; an empty list makes codes[0] in
+        // GetEndpointCodes throw.
+        return cells.Where(cell => cell.HasValue).Select(cell => cell.Value).ToList();
     }
 
     private static void GetEndpointCodes(
